The timesheet configuration lets the start of the night window and of the work time limit interval be set, but their ends are always eight and four hours later. A company whose night window lasts seven hours cannot express that, and the calculated end is then wrong.

Let both lengths be set on the configuration, with each end still following its start across midnight. Configurations that set no length must keep today's ends. A length under one minute, or of 24 hours or more, should be refused with an out-of-range error. Saving the lengths with the stored configuration is not part of this.

The configuration holds two windows that are described only by where they begin. NightTimeEndHour takes NightTimeStartHour and adds a fixed eight hours, and WorkTimeLimitIntervalEndTime takes WorkTimeLimitIntervalStartTime and adds a fixed four. Both ends have only a getter, so the start is the one thing anyone can choose. The durations are literals inside the getters, and nothing on the object can influence them.

That is awkward for a class whose job is to carry the settings behind timesheet calculation. Someone who wants a night window from 22:00 to 05:00 can set the start to 22:00 and still gets 06:00 as the end. Moving the start to 21:00 produces 05:00, but then the window begins an hour too early. No start value gives both edges correctly, because the length is the missing setting.

The most obvious alternative is to give the two end properties setters. I don't want that, because today an end moves whenever its start moves. Code that sets only the start relies on this, and a stored end would either go stale or need a rule for which of the two values wins. Making the length the setting keeps one direction of derivation: start plus length gives end. The end properties stay read-only, so nothing that reads them has to change.

So I add NightTimeLength and WorkTimeLimitIntervalLength, and the constructor sets them to eight and four hours next to the starts they belong to. With the default start of 22:00 the night end is still 06:00, and with the default start of 00:00 the limit interval still ends at 04:00. Any other start also gets the same end as before, since the amount added is the same unless someone sets a length.

Both getters already do the same arithmetic: add, then keep only the hours and minutes so that the day part disappears after midnight. With two adjustable lengths I would rather have that in one place, so a small private helper takes a start and a length and returns the end. It truncates exactly as the getters do now, including the dropped seconds, and the comment about the wrap moves there with its example.

Some concrete values show the effect. With a night start of 22:00 the present getter computes 1.06:00 and returns 06:00, and there is no way to ask for anything else. With the length set to seven hours the sum is 1.05:00 and the result is 05:00. For the limit interval, a start of 22:30 gives 02:30 today and still does with the default length, while a length of three hours gives 01:30.

Adjustable lengths bring a case that the literals could never reach. Because the day part is thrown away, a length of exactly 24 hours starting at 22:00 would give an end of 22:00, which is indistinguishable from an empty window, and 32 hours would look the same as eight. Zero gives an empty window too, and a negative length puts the end before the start. A few seconds vanish in the truncation when the start falls on a whole minute. None of these can be represented honestly by a start and an end time of day.

For that reason the setters refuse anything below one minute or from 24 hours upwards with an ArgumentOutOfRangeException that names the property. Refusing at assignment puts the failure where the wrong value is supplied, instead of letting a plausible but wrong end flow into the calculation. A refused value leaves the earlier length in place, because the check runs before the field is written. The setters of the two starts are untouched, so no assignment that works today begins to throw.

There is a limit to what this achieves on its own. The conversion to the stored entity copies the settings member by member, so a length set here is not saved until that conversion and the entity learn about it. A configuration rebuilt from storage probably goes through this constructor and would then come back with eight and four hours, which is today's behaviour. I keep the stored shape out of this step and say so in the task. The description at the top of the file also has to mention the lengths, since it says the ends come from the start values alone.

Tests should first pin the compatibility side: a fresh configuration returns 06:00 and 04:00, and changing only a start still moves its end by eight or four hours. Next come the new lengths, with seven hours from 22:00 giving 05:00 and three hours from 22:30 giving 01:30, plus a check that setting one length does not disturb the other window. For the bounds, one minute and 23:59 should be accepted, while zero, 59 seconds, a negative value and exactly 24 hours should be refused with the previous length still readable afterwards.

@@ -4,7 +4,8 @@
  * end times for one configured day. The constructor builds five default activity-to-event mappings
  * and sets the default flags and times. It turns on some overtime-rate and short-break options
  * only when the database was initially created at or above given versions. NightTimeEndHour and
- * WorkTimeLimitIntervalEndTime are derived from their start values rather than stored.
+ * WorkTimeLimitIntervalEndTime are derived from their start values and the matching lengths rather
+ * than stored; the lengths default to eight and four hours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class TimesheetConfiguration
     {
+        private TimeSpan _nightTimeLength;
+        private TimeSpan _workTimeLimitIntervalLength;
+
         /// <summary>
         /// When versionModel or its initial version is null, each Version comparison below
         /// evaluates to false, so the version-gated options keep their type defaults of false and
@@ -90,10 +94,12 @@
             PrintTimesheetLeaveApplications = true;
             DispalyTimeSpanInDecimalFormat = false;
             HolidayStartTime = new TimeSpan(06, 0, 0);
-            // A start of 22:00 makes NightTimeEndHour derive 06:00.
+            // A start of 22:00 and a length of 8 hours make NightTimeEndHour derive 06:00.
             NightTimeStartHour = new TimeSpan(22, 00, 00);
-            // A start of 00:00 makes WorkTimeLimitIntervalEndTime derive 04:00.
+            NightTimeLength = new TimeSpan(8, 00, 00);
+            // A start of 00:00 and a length of 4 hours make WorkTimeLimitIntervalEndTime derive 04:00.
             WorkTimeLimitIntervalStartTime = new TimeSpan(00, 00, 00);
+            WorkTimeLimitIntervalLength = new TimeSpan(4, 00, 00);
             WeekFreeDay = DayOfWeek.Saturday;
             ReturnWeekDaysBeforeOverhours = true;
             UseScheduleFromEmptyDays = true;
@@ -149,27 +155,36 @@
         public bool MapOnlyMinimalBreaks { get; set; }
         public TimeSpan HolidayStartTime { get; set; }
         public TimeSpan NightTimeStartHour { get; set; }
+        /// <summary>
+        /// Length of the night window, counted from NightTimeStartHour.
+        /// </summary>
+        public TimeSpan NightTimeLength
+        {
+            get { return _nightTimeLength; }
+            set { _nightTimeLength = CheckIntervalLength(value, nameof(NightTimeLength)); }
+        }
         public TimeSpan NightTimeEndHour
         {
             get
             {
-                // Adding eight hours can pass midnight, so only the hours and minutes are kept and
-                // the day part and seconds are dropped; a start of 22:00 gives 1.06:00 and returns
-                // 06:00.
-                TimeSpan time = NightTimeStartHour.Add(new TimeSpan(8, 00, 00));
-                return new TimeSpan(time.Hours, time.Minutes, 0);
+                return GetIntervalEnd(NightTimeStartHour, NightTimeLength);
             }
         }
 
         public TimeSpan WorkTimeLimitIntervalStartTime { get; set; }
+        /// <summary>
+        /// Length of the work time limit interval, counted from WorkTimeLimitIntervalStartTime.
+        /// </summary>
+        public TimeSpan WorkTimeLimitIntervalLength
+        {
+            get { return _workTimeLimitIntervalLength; }
+            set { _workTimeLimitIntervalLength = CheckIntervalLength(value, nameof(WorkTimeLimitIntervalLength)); }
+        }
         public TimeSpan WorkTimeLimitIntervalEndTime
         {
             get
             {
-                // Same wrap as NightTimeEndHour but with four hours; a start of 22:30 gives
-                // 1.02:30 and returns 02:30.
-                TimeSpan time = WorkTimeLimitIntervalStartTime.Add(new TimeSpan(4, 00, 00));
-                return new TimeSpan(time.Hours, time.Minutes, 0);
+                return GetIntervalEnd(WorkTimeLimitIntervalStartTime, WorkTimeLimitIntervalLength);
             }
         }
 
@@ -208,6 +223,27 @@
         // Additional configuration
         public List<ActivityToEventMappingsConfiguration> ActivitiesToEventsMappingsConfiguration { get; set; }
 
+        private static TimeSpan GetIntervalEnd(TimeSpan start, TimeSpan length)
+        {
+            // Adding the length can pass midnight, so only the hours and minutes are kept and the
+            // day part and seconds are dropped; 22:00 plus 8 hours gives 1.06:00 and returns 06:00.
+            TimeSpan time = start.Add(length);
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        private static TimeSpan CheckIntervalLength(TimeSpan length, string propertyName)
+        {
+            // The end is only a time of day, so a full day or more could not be told from a
+            // shorter interval.
+            if (length < TimeSpan.FromMinutes(1) || length >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, length,
+                    "The length must be at least one minute and shorter than 24 hours.");
+            }
+
+            return length;
+        }
+
     }
 
 
